While a heritable title is being removed or revoked, it still counts as fully held until its notification returns. In that window a villager is refused a lower-ranked title, or one of the same type, because of a title they are losing. The highest-priority lookup can still answer with the outgoing title, and a second removal or revocation of it notifies it again. An outgoing title should block no other title, lose to any staying title in lookups, and be notified once. It must stay in the current titles until the notification ends, and must not be retakable before then.

RemoveTitle and RevokeTitle share one shape: check that the title is held, call RemoveOwner or RevokeOwner on it, then take it out of CurrentTitles. The call in the middle is where the trouble sits. Whatever runs inside it sees a villager who still holds the title in every respect, although the decision to take it away is already made.

The clearest symptom is in CanAddTitle, which compares the candidate with every entry of CurrentTitles and refuses on a lower priority or an equal type. Suppose a villager holds A with priority 3 and B with priority 5, and B is being revoked. If the notification leads to offering C, priority 4 and of a third type, the present loop passes A, reaches B, finds 4 < 5 and returns false. C is lost to a title that is gone a moment later. With B disregarded, 4 is not below 3, the types differ, and C is accepted.

The second symptom is re-entry. HasTitle is still true during the notification, so a nested RemoveTitle or RevokeTitle for the same title passes the check and notifies it again. If the notification always leads back there, nothing in these methods stops the recursion. Castles do call both methods for their linked title, so a path back is plausible, though whether one exists today still has to be checked. The guard belongs here either way, because this class decides when a title is held.

The obvious remedy is to drop the title from CurrentTitles before notifying it. I reject that because the title side relies on the present order: it checks whether its owner's CurrentTitles holds more than one entry and then asks GetAnotherTitleOfLessPriority for a replacement. With A and B held and B dropped first, the count is 1 when B looks, so the fallback to A would probably never happen. The list therefore has to keep its contents until the notification is over.

Instead I keep a second, private list, leavingTitles, of titles whose notification is running. RemoveTitle and RevokeTitle put the title there, notify it, drop it from CurrentTitles and then clear the mark. A list rather than a single field matters because notifications can nest: losing B may cause A to be lost as well, and both are then on their way out at once. A title already marked is skipped by both methods, so a revocation arriving in the middle of a removal does nothing, and the first call finishes the job.

The mark is cleared in a finally block. Today, if RemoveOwner throws, the exception propagates and the title stays in CurrentTitles, because the Remove call is never reached. That stays true, since the Remove call sits inside the try after the notification. Without the finally, a failed notification would leave the title marked for good, and it could never be removed or revoked again.

CanAddTitle needs one extra rule besides skipping outgoing titles. If the candidate is itself on its way out, skipping it would let the villager take it back mid-notification, CurrentTitles would list it twice, and the pending Remove would drop only one of the two. Today such a candidate is refused because its type equals its own, so I keep that refusal explicitly at the top. The title's own admission check also consults CanAddTitle, so both sides follow the same rule.

Allowing a title of the same type during the window has a consequence for GetAnotherTitleOfLessPriority. It filters by type, so if B is leaving and the villager takes D of B's type, asking for another title than B would skip D. With only those two held, the count is 2 and the answer is null, which the title side may not expect. So when the given title is leaving, only that title itself is excluded. In every other situation the type filter stays as it is, and since CanAddTitle lets no two staying titles share a type, an ordinary removal gets the same answer as before.

Both priority lookups then need a common idea of which title is better. A small helper, Outranks, says that a staying title beats a leaving one whatever their priorities, and otherwise the strictly higher priority wins, so the earliest entry still survives a tie. With A at 3 and B at 5 while B is leaving, GetHighestPriorityTitle returns B today and returns A afterwards. Outside the window no title is marked, and the helper reduces to the comparison that is there now.

I deliberately do not make the lookups ignore leaving titles outright. If B is the only title and is being removed, GetHighestPriorityTitle still returns B, as it does now, rather than a null that a caller might not handle. The same holds for nesting: if A is removed while B is leaving, asking for another title than A still yields B when nothing else is held. Outgoing titles become a last resort, so no lookup that finds something today comes back empty.

GetTitleFromType gets the same preference. With B leaving and D of the same type just taken, a plain Find returns B because it comes first in the list. It should return D, and fall back to B only when no staying title has that type. A null argument still gives null. Membership by exact title stays true until the notification ends, which suits the inheritance check on the title side that asks whether the owner still has it.

Tests should use a title whose RemoveOwner or RevokeOwner runs a callback. They should pin that a lower-priority title and one of the same type are accepted inside the callback, that the outgoing title is refused there, that a nested removal or revocation notifies nothing further, and that the count still includes the outgoing title. They should also cover the lookups with one and two titles, a callback that throws followed by a successful removal, and ordinary taking and removal outside any notification, where results must match today's.

@@ -2,7 +2,8 @@
  * Tracks which heritable titles a villager currently holds and the ids of every title it has ever
  * taken. TakeTitle admits a title only when no held title outranks it or shares its type and the
  * title's CanBeGiven agrees, then records it in both lists. RemoveTitle and RevokeTitle drop a
- * title from the current list after notifying it. Only the id history is saved and loaded; the
+ * title from the current list after notifying it; while that notification runs the title is still
+ * listed, but it blocks no other title and cannot be taken back. Only the id history is saved and loaded; the
  * current titles are not part of the serialized data. Init must supply the villager before titles
  * are taken, removed or revoked.
  */
@@ -58,6 +59,13 @@
 			#endregion
 
 			#region NOT SERIALIZED
+
+			/// <summary>
+			/// Titles whose RemoveOwner or RevokeOwner call is still running. They remain in
+			/// CurrentTitles until that call returns.
+			/// </summary>
+			private readonly List<HeritableTitle> leavingTitles = new List<HeritableTitle>();
+
 			#endregion
 
 			#endregion
@@ -218,10 +226,16 @@
 
 			public bool CanAddTitle(HeritableTitle title)
 			{
+				// A title on its way out cannot be taken back before it is gone.
+				if (IsLeaving(title)) return false;
+
 				if(CurrentTitles.Count > 0)
 				{
 					foreach (var ownedTitle in CurrentTitles)
 					{
+						// A title on its way out no longer blocks the others.
+						if (IsLeaving(ownedTitle)) continue;
+
 						// Example: while a priority 3 title is held, a priority 2 title is
 						// refused, a priority 5 title of another type is accepted, and any title
 						// of the same type is refused; equal priority with another type passes.
@@ -243,16 +257,20 @@
 				
 				for (int i = 0; i < CurrentTitles.Count; i++)
 				{
-					// Only titles of a type other than the given one are considered; among them
-					// the highest priority wins, and on a tie the earliest in the list stays. Null
-					// comes back when no held title differs in type.
-					if(CurrentTitles[i].Type != title.Type)
+					// Only titles of a type other than the given one are considered, unless the
+					// given title is leaving: its type may then be held anew, so only the title
+					// itself is left out. Among the rest the best one according to Outranks wins,
+					// and on a tie the earliest in the list stays. Null comes back when nothing
+					// is left to consider.
+					bool isAnother = IsLeaving(title) ? CurrentTitles[i] != title : CurrentTitles[i].Type != title.Type;
+
+					if(isAnother)
 					{
 						if (returnValue == null)
 						{
 							returnValue = CurrentTitles[i];
 						}
-						else if(returnValue.Priority < CurrentTitles[i].Priority)
+						else if(Outranks(CurrentTitles[i], returnValue))
 						{
 							returnValue = CurrentTitles[i];
 						}
@@ -275,8 +293,9 @@
 
 					for (int i = 0; i < CurrentTitles.Count; i++)
 					{
-						// The strict comparison keeps the earliest title on a priority tie.
-						if (returnValue.Priority < CurrentTitles[i].Priority)
+						// A leaving title is returned only when no other is held; on a priority
+						// tie the earliest title is kept.
+						if (Outranks(CurrentTitles[i], returnValue))
 						{
 							returnValue = CurrentTitles[i];
 						}
@@ -290,8 +309,15 @@
 
 			public HeritableTitle GetTitleFromType(HeritableTitle heritableTitle)
 			{
-				// Matches by Type and returns the first held title of that type, or null.
-				return heritableTitle == null ? null : CurrentTitles.Find((aTitle) => aTitle.Type == heritableTitle.Type);
+				if (heritableTitle == null) return null;
+
+				// Matches by Type and returns the first held title of that type, or null. A
+				// leaving title is returned only when no staying title has the type.
+				HeritableTitle stayingTitle = CurrentTitles.Find((aTitle) => aTitle.Type == heritableTitle.Type && !IsLeaving(aTitle));
+
+				if (stayingTitle != null) return stayingTitle;
+
+				return CurrentTitles.Find((aTitle) => aTitle.Type == heritableTitle.Type);
 			}
 
 			public bool HasTitleInHistory(HeritableTitle title)
@@ -327,22 +353,57 @@
 
 			public void RemoveTitle(HeritableTitle title)
 			{
-				if (HasTitle(title))
+				if (HasTitle(title) && !IsLeaving(title))
 				{
 					// Differs from RevokeTitle only in calling RemoveOwner on the title instead of
-					// RevokeOwner; a title that is not held is ignored.
-					title.RemoveOwner(Villager.Legacy.Self);
-					CurrentTitles.Remove(title);
+					// RevokeOwner; a title that is not held or is already leaving is ignored.
+					leavingTitles.Add(title);
+
+					try
+					{
+						// The title stays listed during the call, because it looks at the
+						// owner's current titles to find a replacement.
+						title.RemoveOwner(Villager.Legacy.Self);
+						CurrentTitles.Remove(title);
+					}
+					finally
+					{
+						leavingTitles.Remove(title);
+					}
 				}
 			}
 
 			public void RevokeTitle(HeritableTitle title)
 			{
-				if (HasTitle(title))
-				{
-					title.RevokeOwner(Villager.Legacy.Self);
-					CurrentTitles.Remove(title);
-				}
+				if (HasTitle(title) && !IsLeaving(title))
+				{
+					leavingTitles.Add(title);
+
+					try
+					{
+						title.RevokeOwner(Villager.Legacy.Self);
+						CurrentTitles.Remove(title);
+					}
+					finally
+					{
+						leavingTitles.Remove(title);
+					}
+				}
+			}
+
+			private bool IsLeaving(HeritableTitle title)
+			{
+				return leavingTitles.Contains(title);
+			}
+
+			private bool Outranks(HeritableTitle title, HeritableTitle otherTitle)
+			{
+				bool isTitleLeaving = IsLeaving(title);
+
+				// A staying title beats a leaving one whatever their priorities.
+				if (isTitleLeaving != IsLeaving(otherTitle)) return !isTitleLeaving;
+
+				return otherTitle.Priority < title.Priority;
 			}
 
 			public void TakeTitle(HeritableTitle title)
